The level 1 score tests only check the case where a faster run comes after a slower one. Nothing checks that a run slower than both kept times leaves the two best times alone. Nothing checks that a time between the two takes the second slot. Nothing checks that the high scores list still shows the best after a slow run. Each test also spells out the same timed-run command script by hand. I want a single way to play one timed run of level 1 into a prefs file, plus cases for these orderings, so a regression in how scores are kept gets caught.

Today the only check on how level 1 times are kept is FinishStopsTheClockAndKeepsTheTwoBestTimes. It finishes a 10.5 s run and sees "0:00:10" in 0HScoreStringHedge. It then finishes a 5.5 s run and sees "0:00:05" in slot 0 and "0:00:10" moved down to slot 1. That pins down one direction only: a new best pushes the old best down. The test name promises that the two best times are kept, but no run is ever slower than what is already stored. A game that simply wrote every new time into slot 0 would fail this test. A game that always wrote each new time into slot 0 and moved the old one down, or that let a slow run replace a kept time, would pass.

The command script for a timed run is also copied by hand. The shape is the same each time: "click PLAY", "click LEVEL 1", "show", "enter start", "wait" with some seconds, then "enter finish". It appears in HighScoresShowEachLevelsBest and twice in the finish test. Adding more ordering cases would copy that line over and over, and each copy could drift by one command.

So I want one small helper that takes the seconds as text and a prefs file, builds that script and hands it to Play. I take the seconds as a string rather than a double. Putting a double into the script would go through the current culture's number format. On a machine that writes decimals with a comma, "wait 5,5" would reach the command reader in a form it probably does not expect. Passing "5.5" as written keeps the script exactly as the existing tests spell it. The helper returns the frames from Play, so a caller can still look at them, though the new cases mostly read PlayerPrefs.

I do not fold the finish test's first run into the helper. That run ends with an extra "show" whose frame the test checks for "timeScale 0" and the missing timerStyle label. Only the plain second run, and the single run in the high scores test, become helper calls. The high scores test keeps its comment about 165 unprinted frames, which stays true because the helper still sends "wait 5.5".

The first new case finishes level 1 in 5.5 s and then in 10.5 s. Under the behaviour the finish test already implies, the slower run lands in slot 1, so slot 0 holds "0:00:05" and slot 1 holds "0:00:10". I assert that before going on, because it is itself a case nobody checks: a slower second run fills the empty second slot rather than displacing the best. A third run then waits 20.5 s. Math.Round(20.5 * 30) is 615 frames, so the clock reads 0:00:20. That is slower than both kept times, so both slots must stay as they were. Last, the test opens HIGH SCORES on the same file and expects "LEVEL 1.....0:00:05" in frames[1]. The list shown to the player must not pick up the newest run instead of the best.

The second new case orders the runs 5.5 s, then 20.5 s, then 10.5 s. After two runs slot 1 should read "0:00:20". After the third, the middle time is better than the kept second but worse than the best, so slot 0 stays "0:00:05" and slot 1 becomes "0:00:10". This is the insertion that the finish test cannot reach, because there the new time always beats slot 0. I deliberately do not assert anything about a third slot. The test name and the keys used so far speak of two kept times, and whether the 20 s time is dropped or moved further down is not something this file pins.

Both cases rely on what the finish test already states in a comment: Run leaves PlayerPrefs open on the file it was given, so PlayerPrefs.GetString after a Play call reads the keys of that prefs file. Each case makes its own file with Path.GetTempFileName. An empty file reads as holding no keys, so the first run always starts from empty slots and no other test's scores leak in. Tests are not run in parallel because of the assembly attribute at the top of the file, so the shared static PlayerPrefs state is safe between the calls.

For the frame counts, the helper adds nothing new. It sends the same commands the tests sent before, so Play splits the output the same way, and the high scores test still finds its list in frames[1] of its own Play("click HIGH SCORES\n", prefs). The seconds are chosen the way the existing tests choose them, each a half second over a whole value. The whole-seconds display then reads 5, 10 and 20 without sitting on a boundary where one frame of rounding could flip the shown second.

Finally, the comment at the top of the file describes how Play and prefs files are used across calls. I extend it with a sentence saying that the timed-run helper plays one run of LEVEL 1 into a prefs file, so a reader meeting the helper calls in the score tests knows what each one sends.

@@ -3,7 +3,8 @@
  * the saved prefs. Play splits the output on '[', so frames[0] is the frame printed at start, and
  * each show, escape or found click adds one more; wait and enter print nothing. Tests that need
  * lasting scores or settings pass one temp file to several Play calls in turn, so a later run
- * reads what an earlier one wrote.
+ * reads what an earlier one wrote. FinishLevel1 plays one timed run of LEVEL 1 into such a file,
+ * from the menu through the start line, a wait and the finish line.
  */
 using System;
 using System.IO;
@@ -24,6 +25,14 @@
 		// Other output, such as a "no button" line or a Debug.Log, stays inside the frame chunk
 		// that it follows.
 		return output.ToString().Split('[', StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Plays LEVEL 1 from the menu, crosses the start line, waits the given seconds and crosses the
+	// finish, so the time is saved in the prefs file. The seconds stay text, as the wait command
+	// reads them, so no culture's number format gets in the way.
+	private static string[] FinishLevel1(string seconds, string prefsFile)
+	{
+		return Play("click PLAY\nclick LEVEL 1\nshow\nenter start\nwait " + seconds + "\nenter finish\n", prefsFile);
 	}
 
 	[Fact]
@@ -72,7 +81,7 @@
 	public void HighScoresShowEachLevelsBest()
 	{
 		string prefs = Path.GetTempFileName();
-		Play("click PLAY\nclick LEVEL 1\nshow\nenter start\nwait 5.5\nenter finish\n", prefs);
+		FinishLevel1("5.5", prefs);
 		string[] frames = Play("click HIGH SCORES\n", prefs);
 		// wait 5.5 runs Math.Round(5.5 * 30) = 165 unprinted frames, and the best time is expected
 		// in whole seconds, 0:00:05.
@@ -111,9 +120,40 @@
 		Assert.DoesNotContain("timerStyle", frames[^1]);
 		// Run leaves PlayerPrefs open on this file, so the key is read straight from it.
 		Assert.Equal("0:00:10", PlayerPrefs.GetString("0HScoreStringHedge"));
-		Play("click PLAY\nclick LEVEL 1\nshow\nenter start\nwait 5.5\nenter finish\n", prefs);
+		FinishLevel1("5.5", prefs);
 		Assert.Equal("0:00:05", PlayerPrefs.GetString("0HScoreStringHedge"));
 		// The faster run is expected in slot 0, with the earlier time moved down to slot 1.
+		Assert.Equal("0:00:10", PlayerPrefs.GetString("1HScoreStringHedge"));
+	}
+
+	[Fact]
+	public void SlowerRunLeavesTheTwoBestTimesAlone()
+	{
+		string prefs = Path.GetTempFileName();
+		FinishLevel1("5.5", prefs);
+		FinishLevel1("10.5", prefs);
+		// A slower second run is expected to fill slot 1 and leave the best in slot 0.
+		Assert.Equal("0:00:05", PlayerPrefs.GetString("0HScoreStringHedge"));
+		Assert.Equal("0:00:10", PlayerPrefs.GetString("1HScoreStringHedge"));
+		// 20.5 s is slower than both kept times, so neither slot is expected to change.
+		FinishLevel1("20.5", prefs);
+		Assert.Equal("0:00:05", PlayerPrefs.GetString("0HScoreStringHedge"));
+		Assert.Equal("0:00:10", PlayerPrefs.GetString("1HScoreStringHedge"));
+		// The high scores list is expected to go on showing the best, not the latest run.
+		string[] frames = Play("click HIGH SCORES\n", prefs);
+		Assert.Contains("\"LEVEL 1.....0:00:05\"", frames[1]);
+	}
+
+	[Fact]
+	public void TimeBetweenTheTwoBestTakesTheSecondSlot()
+	{
+		string prefs = Path.GetTempFileName();
+		FinishLevel1("5.5", prefs);
+		FinishLevel1("20.5", prefs);
+		Assert.Equal("0:00:20", PlayerPrefs.GetString("1HScoreStringHedge"));
+		// 10.5 s beats the kept second time but not the best, so only slot 1 is expected to change.
+		FinishLevel1("10.5", prefs);
+		Assert.Equal("0:00:05", PlayerPrefs.GetString("0HScoreStringHedge"));
 		Assert.Equal("0:00:10", PlayerPrefs.GetString("1HScoreStringHedge"));
 	}
 
